Error and warning messages on Android are hard to use. The whole message is squeezed into the dialog title, there is no button, every call stacks another dialog on top, and a call from outside the UI thread fails.

Messages should be readable as body text, under a heading that gives the game title and whether it is an error or a warning, with an OK button. They should appear one at a time, without repeats of one still waiting or open, from any thread. The window must therefore remember its title. Closing the game should clear its messages. Callers must still never wait.

ShowErrorDialog and ShowWarningDialog do the same thing today: they build a plain Dialog on MonoDroidActivity.CurrentContext, pass the message to SetTitle, allow a touch outside to cancel it, and show it. Nothing else is put into the dialog. The message is therefore a heading over an empty body, and an Android dialog heading is made for a few words. Anything longer, such as an exception text, is likely to be cut off, and those are the messages somebody needs to read in full.

The two kinds also cannot be told apart. ShowErrorDialog( "Shader missing" ) and ShowWarningDialog( "Shader missing" ) put identical dialogs on screen, since neither method adds anything of its own. Nor does a dialog say which game it belongs to, and the window could not supply that if asked: the setter of Title throws its value away. If a game sets Title to "Demo", reading it back does not give "Demo".

The third weakness is the thread. Android wants dialogs to be created and shown on a thread with a looper, in practice the UI thread. Both methods create the Dialog directly on whatever thread calls them, so a call from a loading or render worker throws instead of reporting the problem. Error reporting is the last place where I want a second failure to hide the first.

The fourth is stacking. Each call shows a new dialog at once, with no memory of the previous one. If a game reports the same warning on sixty consecutive frames, sixty dialogs lie on top of each other, and the player has to tap each of them away.

I want one path for both kinds. AlertDialog from Android.App is the natural replacement, because it has separate places for a heading, a message and a button, and it belongs to a namespace the class already imports. I could keep Dialog and give it a content view of my own, but that means building a layout and a button in code to arrive at what the platform already offers. The button text comes from Android's own OK string, so it follows the language of the device.

The heading is composed at the moment of the call, on the calling thread. With Title set to "Demo", ShowErrorDialog( "Shader missing" ) gives the heading "Demo - Error" with "Shader missing" as the body; the warning gives "Demo - Warning" over the same body. Without a title the heading is just "Error" or "Warning". For this Title has to keep what it is given, which also makes its getter honest. I do not forward the title to the activity, because nobody needs that for the dialogs and it would be a second visible change.

For the thread, RunOnUiThread on MonoDroidActivity.Current fits well. It runs the action immediately when the caller already is on the UI thread, so the usual case keeps its order, and it posts the action otherwise. Because all the dialog state is touched only inside such actions or in dialog callbacks, it needs no lock. One consequence is that a failure while showing a dialog no longer reaches a caller on another thread, but such a caller fails today before it gets that far.

The methods still do not wait. ShowErrorDialog keeps returning true straight away. Blocking until the player answers would be possible for a worker thread, but on the UI thread it would deadlock, since the same thread has to process the tap.

For stacking I use a queue in which the message on screen stays at the head until its dialog is dismissed. That one rule makes the repeat check simple: a message is added only if the queue does not already contain the same heading and text, and this covers both the open message and the waiting ones. The sixty identical warnings then become one entry and one dialog, provided nobody dismisses it in between. A different message waits its turn and appears when the first goes away. KeyValuePair compares by its two strings, so I need no small class just to hold them. If the player dismisses a warning and the game reports it again, it does come back; hiding it for good would conceal a problem that persists.

The dismissal callback is the place to move on, and not the button handler. A dialog can be closed with the button, with the back key or by touching outside, which stays allowed, and only the dismissal covers all three. The button handler can be empty, because an AlertDialog dismisses itself when a button is pressed.

Activity replacement needs care. If Android destroys the activity and creates another, the old dialog's window goes with it and its dismissal may never be announced. A queue that waits for that callback would be stuck for the rest of the process. I therefore remember which activity the open dialog belongs to. When the current one is different, the dialog is forgotten, and because its message is still at the head, it is shown again as soon as the next message arrives. A late callback from the old dialog is ignored, since it no longer matches the open one.

Close has to take part as well. It only calls MonoDroidActivity.Quit today, and an open dialog at that point would outlive the activity that holds its window. I clear the queue and dismiss the dialog before quitting, and I let go of the dialog before dismissing it, so that its callback cannot remove an entry which arrived in the meantime. If there is no current activity, Close goes straight on to Quit as before. Showing also checks IsFinishing and discards the queue then, because a message that comes in during shutdown would be attached to a window that is going away. Whether Quit really finishes the activity at once still has to be checked, but neither step depends on it.

I leave the number of distinct waiting messages unlimited. A text that contains a frame counter would still build up a long queue, but any limit means silently dropping errors, and such a message is better fixed where it is written. The messages at least come one by one and not in a stack.

The factory tests only ask that the window is a MonoDroidWindow, and creating one still touches no activity. New checks on a device or emulator should pin down that Title returns what was set, that an error with the title "Demo" has "Demo - Error" above the unaltered message, that two equal calls give one dialog while two different ones appear in order, that a call from a worker thread shows a dialog and returns true, and that Close leaves none open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +44,22 @@
 
         private string cachedTitle = "";
 
+        /// <summary>
+        /// Heading and text of the messages to show. The first one stays in here while its dialog
+        /// is open. This and the fields below are only used on the UI thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> dialogMessages = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The message dialog on screen, null while there is none.
+        /// </summary>
+        private AlertDialog openDialog;
+
+        /// <summary>
+        /// The activity that was current when the last message dialog was opened.
+        /// </summary>
+        private Activity dialogOwner;
+
         #endregion
 
         #region Accessors
@@ -60,9 +77,9 @@
         /// </summary>
         public string Title
         {
-            // The setter ignores its value, so the title always stays empty.
+            // Only remembered here; it is used for the heading of the message dialogs.
             get { return cachedTitle; }
-            set { }
+            set { cachedTitle = value; }
         }
 
         /// <summary>
@@ -183,6 +200,12 @@
         /// </summary>
         public void Close()
         {
+            // A dialog that is still open would outlive the activity it is attached to.
+            if ( MonoDroidActivity.Current != null )
+            {
+                MonoDroidActivity.Current.RunOnUiThread( DismissDialogs );
+            }
+
             MonoDroidActivity.Quit();
         }
 
@@ -201,25 +224,22 @@
         }
 
         /// <summary>
-        /// The message goes into the dialog title and the method returns straight away with true,
+        /// Show an error message, from any thread. The method returns straight away with true,
         /// so it never waits for the user.
         /// </summary>
         public bool ShowErrorDialog( string message )
         {
-            Dialog dialog = new Dialog( MonoDroidActivity.CurrentContext );
-            dialog.SetTitle( message );
-            dialog.SetCanceledOnTouchOutside( true );
-            dialog.Show();
+            QueueDialog( "Error", message );
 
             return true;
         }
 
+        /// <summary>
+        /// Show a warning message, from any thread and without waiting for the user.
+        /// </summary>
         public void ShowWarningDialog( string message )
         {
-            Dialog dialog = new Dialog( MonoDroidActivity.CurrentContext );
-            dialog.SetTitle( message );
-            dialog.SetCanceledOnTouchOutside( true );
-            dialog.Show();
+            QueueDialog( "Warning", message );
         }
 
         public void OpenWebsite( string url )
@@ -233,6 +253,96 @@
             }
         }
 
+        /// <summary>
+        /// Hand a message over to the UI thread, where dialogs have to be created. The kind, for
+        /// example "Error", goes into the heading behind the title of the window.
+        /// </summary>
+        private void QueueDialog( string kind, string message )
+        {
+            string heading = string.IsNullOrEmpty( cachedTitle ) ? kind : cachedTitle + " - " + kind;
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>( heading, message );
+
+            // Runs at once when the caller already is on the UI thread.
+            MonoDroidActivity.Current.RunOnUiThread( () =>
+            {
+                // A problem that is reported every frame must not pile up dialogs.
+                if ( dialogMessages.Contains( entry ) == false )
+                {
+                    dialogMessages.Enqueue( entry );
+                }
+
+                ShowNextDialog();
+            } );
+        }
+
+        /// <summary>
+        /// Show the first message of the queue, unless a dialog is still open.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            // A replaced activity took its dialog along, so the message has to be shown again.
+            if ( dialogOwner != MonoDroidActivity.Current )
+            {
+                openDialog = null;
+            }
+
+            if ( openDialog != null || dialogMessages.Count == 0 )
+            {
+                return;
+            }
+
+            // A finishing activity can not hold a new dialog.
+            if ( MonoDroidActivity.Current.IsFinishing )
+            {
+                dialogMessages.Clear();
+                return;
+            }
+
+            KeyValuePair<string, string> entry = dialogMessages.Peek();
+            AlertDialog.Builder builder = new AlertDialog.Builder( MonoDroidActivity.CurrentContext );
+            builder.SetTitle( entry.Key );
+            builder.SetMessage( entry.Value );
+            // The button dismisses the dialog by itself, the handler has nothing left to do.
+            builder.SetPositiveButton( Android.Resource.String.Ok, ( sender, e ) => { } );
+
+            AlertDialog dialog = builder.Create();
+            dialog.SetCanceledOnTouchOutside( true );
+            dialog.DismissEvent += ( sender, e ) => OnDialogDismissed( dialog );
+            dialog.Show();
+
+            openDialog = dialog;
+            dialogOwner = MonoDroidActivity.Current;
+        }
+
+        private void OnDialogDismissed( AlertDialog dialog )
+        {
+            // Ignore late news from a dialog that was already given up.
+            if ( dialog != openDialog )
+            {
+                return;
+            }
+
+            openDialog = null;
+            dialogMessages.Dequeue();
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Drop all waiting messages and take the open dialog off the screen.
+        /// </summary>
+        private void DismissDialogs()
+        {
+            AlertDialog dialog = openDialog;
+            openDialog = null;
+            dialogMessages.Clear();
+
+            // The dialog of a replaced activity has no window any more that could be dismissed.
+            if ( dialog != null && dialogOwner == MonoDroidActivity.Current )
+            {
+                dialog.Dismiss();
+            }
+        }
+
         #endregion
     }
 }
